On the main page of the second mobile panel configurator, the user sees a picture and description of the chosen compatible connection box article, but not which device type that article resolves to. When no device type is found, nothing on the page says so. Make the device type name available for binding as SelectedConnectionBoxDeviceType, and add a flag, IsConnectionBoxDeviceTypeMissing, that is true only when an article is chosen but has no device type. Both must follow each page refresh and be cleared on reset. Creating a connection box must keep working as it does now.

GetConnectionBoxDeviceType already answers the question the user has: it asks the product service for the device types of an article, takes the first one and returns its Name, or null when the list is empty. The page never exposes that answer. On a refresh, the view model defines the graphic presenter and then calls RefreshProperties, and neither call is named for or concerned with a device type. So the person choosing an article can judge it by its picture and description, but not by the type that stands behind it.

The null case is the more useful half of this. An article whose list is empty yields null from the helper, silently. The create command probably resolves its device type through the same helper, so it would get that null too, and the first hint of trouble would come after the user has pressed the button. I want the page to be able to say so beforehand. A bare null name is not enough, because it would also be the value when no article is chosen at all, and a view could not tell an untouched page from a real gap in the product data.

I therefore add two bindable values: the name, and a flag for the case where an article is selected but no name came back. Both get private setters, since only the view model should decide them, and both raise their change notification when assigned. A single method sets them together from the same selected value, so they cannot describe different articles once it has finished. It sets the name first and the flag second, so a binding may briefly see the new name with the old flag, which is harmless for display.

I could instead compute the name in a getter on every read. That would query the product service once for the name and again for the flag, and clearing on reset would depend on what the option holds at that moment. Storing the values suits this page better: Reset already sets GraphicPresenter to null explicitly, and the new values can be cleared right beside it. The other tempting route is to disable creation when the type is missing. That changes what the user is allowed to do, which nobody has asked for, so I leave the command alone and only supply information.

Take an article for which the service lists two types named BoxA and BoxB. The helper returns BoxA today, but the page offers nothing to bind to. With the new method, SelectedConnectionBoxDeviceType is BoxA and IsConnectionBoxDeviceTypeMissing is false. I deliberately show only the first name and not both, because the helper picks only the first and a longer list would promise a choice that does not exist.

Now take an article with an empty list. The helper returns null, the name stays null, and the flag becomes true. With no article selected, the method does not call the helper at all: the name is null and the flag is false. A type whose Name is an empty string also counts as missing, since an empty label would tell the user nothing. The selection test uses string.IsNullOrEmpty, so an empty selected value is treated as no selection.

The new call goes into Refresh right after the graphic presenter is defined. Refresh attaches the view model to the change tracking manager just before that, so later updates should bring the values up to date as well. The cost is one more product service query per refresh while an article is selected. That is probably small next to fetching a picture, but it is worth checking if refreshes turn out to be frequent. The view still has to bind to the two properties, which is a separate step.

Tests should pin the three outcomes after a refresh: the first of several names with the flag false, an empty list with a null name and the flag true, and no selection with a null name and the flag false. One more should refresh with an article that has no type, call Reset, and expect a null name and a false flag. It is also worth asserting that the helper's query is not made when nothing is selected, and that both properties raise their notification on a refresh.

@@ -81,6 +81,37 @@
             }
         }
 
+        private string _selectedConnectionBoxDeviceType;
+
+        /// <summary>
+        /// Name of the first device type listed for the selected article. Null when no article is
+        /// selected or when the product service lists no device type for it.
+        /// </summary>
+        public string SelectedConnectionBoxDeviceType
+        {
+            get { return _selectedConnectionBoxDeviceType; }
+            private set
+            {
+                _selectedConnectionBoxDeviceType = value;
+                RaisePropertyChanged(() => SelectedConnectionBoxDeviceType);
+            }
+        }
+
+        private bool _isConnectionBoxDeviceTypeMissing;
+
+        /// <summary>
+        /// True only when an article is selected but no device type was found for it.
+        /// </summary>
+        public bool IsConnectionBoxDeviceTypeMissing
+        {
+            get { return _isConnectionBoxDeviceTypeMissing; }
+            private set
+            {
+                _isConnectionBoxDeviceTypeMissing = value;
+                RaisePropertyChanged(() => IsConnectionBoxDeviceTypeMissing);
+            }
+        }
+
         public string SelectedCompatibleConnectionBoxArticleDescription
         {
             get
@@ -124,6 +155,19 @@
                 .GetDeviceTypesForArticle(mlfb)
                 .FirstOrDefault()
                 ?.Name;
+        }
+
+        /// <summary>
+        /// Resolves the device type of the selected article for display and notes whether it is
+        /// missing. Without a selection the product service is not asked.
+        /// </summary>
+        private void DefineConnectionBoxDeviceType()
+        {
+            string mlfb = CompatibleConnectionBoxArticlesOption.SelectedValue;
+            bool isArticleSelected = !string.IsNullOrEmpty(mlfb);
+
+            SelectedConnectionBoxDeviceType = isArticleSelected ? GetConnectionBoxDeviceType(mlfb) : null;
+            IsConnectionBoxDeviceTypeMissing = isArticleSelected && string.IsNullOrEmpty(SelectedConnectionBoxDeviceType);
         }
 
         /// <summary>
@@ -186,6 +230,7 @@
             // which calls Refresh again.
             _metaInfos.ChangeTrackingService.Manager.Attach(this);
             DefineCompatibleArticlesGraphicPresenter();
+            DefineConnectionBoxDeviceType();
             RefreshProperties();
         }
 
@@ -202,6 +247,8 @@
         {
             _metaInfos.ChangeTrackingService.Manager.Detach(this);
             GraphicPresenter = null;
+            SelectedConnectionBoxDeviceType = null;
+            IsConnectionBoxDeviceTypeMissing = false;
 
             base.Reset();
         }
